Canceling a run, or calling ForceExit, does not reliably stop anything unless the process is already running. If the token is canceled before RunAsync is called, the task is faulted at once, but the tool is still launched and the caller stays blocked until it finishes. A request that lands while the process is being created is lost, and the tool runs to the end. ForceExit can also throw back into whoever cancels: before start, after the process has exited, or after the run is over. Cancellation and ForceExit should stop the run whenever they arrive, and never throw.

RunAsync registers a callback on the token before it creates the process. The callback faults the task with an OperationCanceledException and then calls ForceExit, which is only `_process?.Kill()`. After that, RunAsync creates the Process inside a using, starts it and blocks on the three waits. The callback makes a single attempt to kill, with no memory of it, so whether the kill works depends on what state `_process` happens to be in at that moment.

The first broken case is a token that is already canceled. Register runs the callback synchronously, and the task faults. On a fresh runner `_process` is still null, so the kill does nothing. RunAsync then goes on to create and start the process anyway. Take `/bin/sh` with `-c "sleep 20"` and a timeout of 30. Today the caller is blocked for about twenty seconds, and it then gets a task that was faulted with "... execution canceled." before the shell even started. TrySetResult at the end does nothing because the task is already complete. The whole run is wasted work whose result is thrown away.

The second case is a cancellation that arrives between `new Process` and `_process.Start()`. At that point `_process` is non-null but has no process associated with it, so Kill throws InvalidOperationException. The throw happens on the canceling thread, so it probably comes back out of the caller's Cancel. The request is not remembered. Start runs right afterwards and the tool runs until it exits or times out. The same throw happens on a reused runner, where `_process` still points at the Process the previous using disposed. It also happens when TranscoderBase calls `_runner?.ForceExit()` after a run has finished, because RunAsync never clears the field. On runtimes where Kill throws for an exited process, a cancel that lands after the process exited but before the streams drained throws as well.

What is missing is state that survives the gap between a request and a process that can receive it. I plan to add two flags, "exit requested" and "process started", guarded by one lock. ForceExit takes the lock, sets the request, and kills only if a process has started. RunAsync takes the same lock around `_process.Start()`, sets the started flag, and kills immediately if a request is already waiting. Because of the lock, a request falls into one of two cases. Either it sees the started process and kills it, or it is seen by RunAsync right after the start. It can no longer fall between the two.

I considered skipping Start when a request is pending, instead of starting and then killing. That leaves WaitForExit running on a process that never started, which throws InvalidOperationException. A ForceExit called directly (not through the token) would then fault the task with an odd exception, where today a ForceExit right after the start yields a normal result with whatever output was collected. Starting and then killing keeps that existing behaviour for every request that does not come from the token. Kill comes before BeginOutputReadLine and BeginErrorReadLine, but the pipes still reach their ends, so the null lines still arrive and the waits still complete.

The token case is simpler. If `tcs.Task` is already complete right after Register, the callback has run synchronously, and nothing else can complete the task at that point. RunAsync then disposes the registration and returns the faulted task without creating a process. The exception type and message stay the same. Only the wasted run is gone. The flags are reset at the top of RunAsync, before Register. This means a ForceExit from a previous run or from before this run is not carried into the new run, which matches today, where a pre-run ForceExit does not stop the run. It also means the synchronous callback from a pre-canceled token sets the request after the reset, not before it.

The started flag has to go back to false before the using disposes the Process. Otherwise a late ForceExit would reach a disposed object. Clearing it after the using ends would leave a short window after disposal, so I wrap the body after the handlers are attached in try/finally and clear the flag in the finally, under the lock. Dispose clears it too, under the lock, before it disposes and nulls `_process`. A ForceExit on a disposed runner then does nothing.

The kill goes into a small helper. It skips a process that has already exited and swallows the InvalidOperationException from the race between that check and Kill. It reads `_process` with the null-conditional operator, because Dispose can null the field. Any other exception from Kill, such as an access error, still propagates as it does today. This changes the timeout branch slightly. Its comment says the timeout is set first so that a Kill that throws for an exited process cannot replace it, but that throw no longer happens. The order still matters for the exceptions that remain, so the comment needs rewording, not removal.

Lock ordering needs a check. The cancellation callback takes the lock, and RunAsync holds it only around the flag resets, Start and the optional kill, never while it waits. `registration.Dispose()` waits for a running callback to finish, and RunAsync does not hold the lock at that point, so there is no deadlock. The timeout branch does not hold the lock, so it can call ForceExit from inside the try without trouble.

Callers do not see a change in what they get. MetaData and the transcoders still get the collected text on success, the same timeout exception, and the same canceled exception. WebMTranscoder and JpgTranscoder pass the token through and get a faulted task back as they do now, only sooner when the token is already canceled. The two `/bin/sh` and argument-string tests are unaffected. The ForceExit summary needs a line describing the new timing: a request made while the process is being set up is carried out once it starts, and one made outside a run does nothing.

Tests should pin down a few things. A pre-canceled token with `sleep 20` should return a faulted task with OperationCanceledException within a fraction of a second. Canceling from another thread while a long command runs should neither throw from Cancel nor leave the command running. ForceExit called after RunAsync has returned, on the same runner, should not throw. A run after a canceled one on the same runner should still produce its normal output.

@@ -27,6 +27,12 @@
         AutoResetEvent _errorWait;
         StringBuilder _output;
         StringBuilder _error;
+
+        // Guards the exit request and the started state, which the cancellation callback and
+        // ForceExit callers touch from other threads while RunAsync starts the process.
+        readonly object _exitLock = new object();
+        bool _exitRequested;
+        bool _processStarted;
         
         public Runner(string command, IDictionary<string, string> arguments, bool standardErrorAsOutput = false)
         {
@@ -39,6 +45,13 @@
         {
             _output = new StringBuilder();
             _error = new StringBuilder();
+
+            // An exit requested before this run is not carried into it.
+            lock (_exitLock)
+            {
+                _exitRequested = false;
+                _processStarted = false;
+            }
 
             var tcs = new TaskCompletionSource<string>();
 
@@ -48,6 +61,14 @@
                 tcs.TrySetException(new OperationCanceledException($"{Command} execution canceled."));
                 ForceExit();
             });
+
+            // A token that is already canceled has faulted the task through the callback above,
+            // so the process is not started at all.
+            if (tcs.Task.IsCompleted)
+            {
+                registration.Dispose();
+                return tcs.Task;
+            }
 
             try
             {
@@ -69,24 +90,48 @@
                     _process.OutputDataReceived += Process_OutputDataReceived;
                     _process.ErrorDataReceived += Process_ErrorDataReceived;
 
-                    _process.Start();
-                    _process.BeginOutputReadLine();
-                    _process.BeginErrorReadLine();
-
-                    // Each wait gets the full timeout, so the total wait can reach three times
-                    // timeoutSeconds. The null line marking the end of each stream must
-                    // arrive before the collected text is complete.
-                    if (_process.WaitForExit(timeoutSeconds * 1000) && _outputWait.WaitOne(timeoutSeconds * 1000) && _errorWait.WaitOne(timeoutSeconds * 1000))
+                    try
                     {
-                        tcs.TrySetResult(StandardErrorAsOutput ? _error.ToString() : _output.ToString());
+                        // Starting under the lock means an exit requested meanwhile either kills
+                        // the started process itself or is carried out here right after the start.
+                        lock (_exitLock)
+                        {
+                            _process.Start();
+                            _processStarted = true;
+
+                            if (_exitRequested)
+                            {
+                                KillProcess();
+                            }
+                        }
+
+                        _process.BeginOutputReadLine();
+                        _process.BeginErrorReadLine();
+
+                        // Each wait gets the full timeout, so the total wait can reach three times
+                        // timeoutSeconds. The null line marking the end of each stream must
+                        // arrive before the collected text is complete.
+                        if (_process.WaitForExit(timeoutSeconds * 1000) && _outputWait.WaitOne(timeoutSeconds * 1000) && _errorWait.WaitOne(timeoutSeconds * 1000))
+                        {
+                            tcs.TrySetResult(StandardErrorAsOutput ? _error.ToString() : _output.ToString());
+                        }
+                        else
+                        {
+                            // The timeout is set first, so an exception raised while killing the
+                            // process does not take its place.
+                            tcs.TrySetException(new RunnerTimeoutException($"{Command} execution exceeded specified timeout of {timeoutSeconds} seconds."));
+
+                            ForceExit();
+                        }
                     }
-                    else
+                    finally
                     {
-                        // The timeout is set first, so a Kill that throws because the process has
-                        // already exited does not take its place.
-                        tcs.TrySetException(new RunnerTimeoutException($"{Command} execution exceeded specified timeout of {timeoutSeconds} seconds."));
-
-                        ForceExit();
+                        // The process is disposed when the using ends, so a later ForceExit must
+                        // not reach it.
+                        lock (_exitLock)
+                        {
+                            _processStarted = false;
+                        }
                     }
                 }
             }
@@ -146,11 +191,36 @@
 
         /// <summary>
         /// Kills the process only: disposing it here would drop the ends of its streams, which
-        /// RunAsync still waits for. RunAsync disposes it when the run ends.
+        /// RunAsync still waits for. RunAsync disposes it when the run ends. A request made while
+        /// RunAsync is setting up the process is carried out as soon as the process starts; one
+        /// made outside a run does nothing.
         /// </summary>
         public void ForceExit()
         {
-            _process?.Kill();
+            lock (_exitLock)
+            {
+                _exitRequested = true;
+
+                if (_processStarted)
+                {
+                    KillProcess();
+                }
+            }
+        }
+
+        void KillProcess()
+        {
+            try
+            {
+                if (_process?.HasExited == false)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; nothing is left to stop.
+            }
         }
 
         string GetArgumentString()
@@ -168,6 +238,11 @@
 
         public void Dispose()
         {
+            lock (_exitLock)
+            {
+                _processStarted = false;
+            }
+
             if (_process != null)
             {
                 _process.OutputDataReceived -= Process_OutputDataReceived;
